Every weapon kill counted by RoundData goes straight into the killsByWeapon dictionary, and a repeat kill with the same weapon costs three hash lookups to add one. This runs inside the tank-killed event, in the middle of play, while the table is only needed when somebody reads it. Please make counting a weapon kill cheap, with no hashing for the usual handful of weapons. Reading killsByWeapon must still give the same totals in the same entry order, and snapshots and clearing must behave as now. It is acceptable that a dictionary reference kept by a caller only catches up when killsByWeapon is read again.

RegisterKillByWeapon does its bookkeeping directly on the public dictionary. For a weapon that already has an entry it calls ContainsKey, and then the increment on the indexer is a read followed by a write, so one kill hashes the same ID three times. A weapon seen for the first time costs two, ContainsKey and Add. All of that happens to add one to an integer.

The work also sits in the wrong place. The class header says an instance is subscribed to the static tank-killed event, so this code runs inside gameplay, at the moment of a kill, when the frame probably already has effects to start. The table is wanted much later: MatchData iterates the keys of a round's killsByWeapon and adds the values to its own totals, and it takes a snapshot through the copy constructor. I want the kill to do the minimum and the reader to pay for the dictionary. One kill is never expensive by itself, so I treat this as trimming a handler, not as curing a stall.

The smallest fix would be TryGetValue followed by one indexer write. That brings a repeat kill down from three lookups to two, but the event still hashes every time. An array indexed directly by weapon ID would avoid hashing, but it has to assume that IDs are small and non-negative, which nothing here promises, and it would merge in ID order instead of first-kill order. I prefer two short parallel arrays, one of IDs and one of counts, filled in the order in which weapons first score. Finding a weapon is then a comparison over a few adjacent integers, and any int works as an ID.

The arrays hold eight slots. If a ninth distinct weapon turns up while all eight are pending, the pending kills are merged into the dictionary and the slots start again from zero. That keeps the scan bounded and means the arrays never grow, at the price of an occasional merge during play in a round with unusually many weapons. Eight is a judgement about how many weapons a round sees, not a limit on correctness.

For readers, killsByWeapon becomes a property of the same name and type whose getter merges first and then returns the dictionary. Expressions such as killsByWeapon.Keys and killsByWeapon[weaponId] compile as before. I keep a setter because the member is assignable today and the copy constructor assigns it. Assigning replaces all the counts now, so the setter also drops whatever is pending; otherwise old kills would leak into the new table on the next read. The one thing a property cannot do is be passed by ref, and I think it unlikely that anybody does that with this member.

Take kills with weapons 3, 3 and 5 on a fresh round. Today the first adds entry 3 with value 1 for two lookups, the second raises it to 2 for three, and the third adds entry 5 for two: seven hash operations, all during play. With the arrays, the first kill takes slot zero with count 1, the second raises that to 2, and the third takes slot one, with no hashing at all. The first read then does one TryGetValue and one write per weapon, four operations, and returns 3 mapped to 2 and 5 mapped to 1, with 3 entered first as it is today.

Merging has to be safe in the middle of a loop, since MatchData reads the property again for each key while it enumerates the keys. The first read merges everything and sets the pending count to zero, so the later reads find nothing to merge and never write to the dictionary being enumerated. A merge after an earlier one adds to existing entries through TryGetValue, which leaves zero for a missing key, so totals accumulate and existing entries keep their position.

Clearing has to empty both halves. ClearRoundData would still be correct if it went through the property, but it would merge kills only to throw them away, so it clears the dictionary directly and resets the pending count. The array contents can stay stale, because slots at or beyond the count are never read and are overwritten when taken.

The copy constructor needs no new logic. Reading the source's killsByWeapon merges its pending kills first, so the new dictionary is complete, and later kills on the source still do not reach it. Each snapshot does carry two eight-element arrays it will probably never use, a small cost paid per copy and not per kill. A caller that holds on to the returned dictionary sees later kills only after the property is read again or a ninth distinct weapon forces a merge, and that is the one visible difference.

Tests should pin down the 3, 3, 5 case including key order, a read between two kills with the same weapon ending at 2, and nine or more distinct weapons, with a repeat of the first one after the forced merge. They should also check that clearing with kills still pending leaves an empty table, and that a snapshot taken with kills pending contains them and ignores later ones.

@@ -4,6 +4,7 @@
  * RegisterKill to the static Stats_Weapon.OnTankKilled event, so that instance counts kills until
  * Terminate unsubscribes it. The copy constructor builds a snapshot that does not subscribe to
  * anything. SetWinner finds the winner by comparing the stored score array with a ScoreList.
+ * Weapon kills are tallied in small arrays and merged into killsByWeapon when it is read.
  */
 using System.Collections.Generic;
 using Tanknarok.Stats;
@@ -24,10 +25,30 @@
 
         /// <summary>
         /// Maps weapon ID to kill count; a weapon only gets an entry once it has scored a kill.
+        /// Reading it first merges the kills still pending; assigning it drops them.
         /// </summary>
-        public Dictionary<int, int> killsByWeapon = new Dictionary<int, int>
+        public Dictionary<int, int> killsByWeapon
         {
-        };
+            get
+            {
+                MergePendingKills();
+                return mergedKills;
+            }
+            set
+            {
+                mergedKills = value;
+                pendingWeapons = 0;
+            }
+        }
+
+        private const int MaxPendingWeapons = 8;
+
+        private Dictionary<int, int> mergedKills = new Dictionary<int, int>();
+
+        // Kills since the last merge, one slot per weapon in the order of their first kill.
+        private readonly int[] pendingWeaponIDs = new int[MaxPendingWeapons];
+        private readonly int[] pendingWeaponKills = new int[MaxPendingWeapons];
+        private int pendingWeapons;
 
         public RoundData()
         {
@@ -48,6 +69,7 @@
             winner = roundData.winner;
             // The dictionary is copied, so later kills on the source leave the snapshot unchanged;
             // the score array is assigned by reference and is shared with the source.
+            // Reading killsByWeapon merges the source's pending kills, so the copy is complete.
             killsByWeapon = new Dictionary<int, int>(roundData.killsByWeapon);
         }
 
@@ -62,7 +84,8 @@
             startTimeStamp = Time.time;
             playerKills = 0;
             hazardKills = 0;
-            killsByWeapon.Clear();
+            mergedKills.Clear();
+            pendingWeapons = 0;
             // One slot per player index, four in all.
             score = new int[4];
         }
@@ -102,14 +125,35 @@
 
         private void RegisterKillByWeapon(int weaponID)
         {
-            // For example, two kills with weapon 3 first add entry 3 with value 1, then raise it
+            // For example, two kills with weapon 3 first take a slot with value 1, then raise it
             // to 2.
-            if (killsByWeapon.ContainsKey(weaponID))
-                killsByWeapon[weaponID]++;
-            else
+            for (int i = 0; i < pendingWeapons; i++)
             {
-                killsByWeapon.Add(weaponID, 1);
+                if (pendingWeaponIDs[i] == weaponID)
+                {
+                    pendingWeaponKills[i]++;
+                    return;
+                }
             }
+
+            if (pendingWeapons == MaxPendingWeapons)
+                MergePendingKills();
+
+            pendingWeaponIDs[pendingWeapons] = weaponID;
+            pendingWeaponKills[pendingWeapons] = 1;
+            pendingWeapons++;
+        }
+
+        private void MergePendingKills()
+        {
+            for (int i = 0; i < pendingWeapons; i++)
+            {
+                int kills;
+                mergedKills.TryGetValue(pendingWeaponIDs[i], out kills);
+                mergedKills[pendingWeaponIDs[i]] = kills + pendingWeaponKills[i];
+            }
+
+            pendingWeapons = 0;
         }
 
 
